Changing one kind of relation on an article currently throws away every stored row of that kind and inserts the request's list as brand-new rows, even when most related objects are unchanged. Every update therefore gives surviving relations new ids and rewrites rows that did not need to change. A relation to an object the request still names should keep its stored row, and its id, and only take the request's values. Only relations the request no longer names should be deleted, and only genuinely new ones inserted. Relations that carry no object id should still be replaced as they are today.

Today `PatchUpdateAsync` loads the article with its relations and calls `ReplaceRelations` once for each of the six relation kinds. For a flagged kind, `ReplaceRelations` runs `article.Relations.RemoveAll(x => x.RelationType == relationType)`, so every loaded row of that kind becomes an orphan and is deleted at the save. It then walks the request's list and gives each entry a fresh `Guid.NewGuid()` id, overwrites its owner and type fields and adds it to `_context.ArticleObjectRelations`. The result is correct in content, but a relation that exists before and after the update is still a different row afterwards.

That matters for three reasons. First, a relation's id is not stable across an unrelated edit. Adding one category to an article re-issues the ids of all its other category relations, so anything holding on to a relation id loses it. Second, the database does a delete and an insert for every relation of the kind, where an update or nothing at all would do. Third, what the code writes no longer reflects what actually changed, which makes the history of the table useless for telling added relations from kept ones.

The relations already carry the key I need to tell them apart. `ArticleObjectRelation` has an `ObjectId`. The delete service in this file filters on it, and the controller builds its event lookup from `model.RelatedEvents?.Select(x => x.ObjectId)` into an `IEnumerable<Guid>`, so it is a plain `Guid`. Within one article and one relation type, the object id identifies what a relation points to. I will match incoming relations to stored ones on that value.

Matching has to stay honest about duplicates and about rows without an object. Link and video-link relations may well have no object behind them and keep `Guid.Empty` there. I cannot tell two such rows apart, so they are never matched. They are dropped and re-added exactly as today. For real object ids, I group the stored rows of the type into a dictionary of queues keyed by `ObjectId`. Each incoming relation dequeues at most one stored row. So if the request names object A twice and one row for A is stored, the first entry reuses that row and the second becomes a new row. The row count per object stays what the request asks for, as it does now.

For a matched pair, the stored row has to take the request's values without losing its identity. I first copy the stored row's `Id`, `ApplicationId`, `ArticleId` and `RelationType` onto the incoming object. Then `_context.Entry(existing).CurrentValues.SetValues(incoming)` copies every scalar property by name. The key it writes is the value already there, so EF does not see a key change. The owner and type fields also stay what the stored row had, which is the same thing today's code forces onto new rows. The owned `RelatedObj2` is a navigation, not a scalar, so `SetValues` skips it. I assign it explicitly so the kept row carries the request's owned values as a new row would. Properties whose values are equal are not marked modified, so an unchanged relation produces no statement at all.

After the loop I know which stored rows were kept. I remove from `article.Relations` only the rows of this type that are not in that set. The orphan delete at the save still does the removing, as the existing comment describes. Rows without an object id and leftover rows in the queues fall into this set naturally. Unmatched incoming relations then go through the same path as today: fresh id, owner and type overwritten, added to the `DbSet`. A null list still clears the type and adds nothing, because nothing is matched and nothing is added.

I considered two other ways to express this. One is to delete the stored rows and re-add the incoming ones while reusing the old ids. But deleting and inserting the same key in one `SaveChangesAsync` makes EF track two entities with one key, and it fails. The other is a per-type `ExecuteDeleteAsync` like the one `ArticleCategoryRelationService` uses. That bypasses the tracked article and would split the update across several database calls, losing the single save that `PatchUpdateAsync` relies on. Matching inside the loaded collection keeps everything in the one tracked unit of work.

Take a concrete case. An article has three stored links: L1 to object A, L2 to B and L3 to C. The request raises the link flag and sends two links, to A and to D. Today all three rows are deleted and two rows with new ids are inserted, one for A and one for D. With the new code, L1 stays with its id and receives the request's values for A. L2 and L3 are deleted, and one new row for D is inserted. The returned article's relations of that type are L1 and the new D row.

A second case concerns rows without an object. Two stored video links have `Guid.Empty` as object id, and the request sends one video link also without an object id. Neither stored row can be matched, so both are deleted and the incoming one is added with a new id. That is exactly today's outcome.

Callers see one difference. After `PatchUpdateAsync`, kept relations in `article.Relations` are the original tracked instances with their original ids, not the request's objects. For matched entries, the request's objects have been given the stored row's id but stay untracked. The controller only uses the returned article and the ids it sent, so its calls keep compiling and behave the same apart from the stable ids. `FindAsync` still includes the relations, and that is now also what makes matching possible. Its comment needs to say that the loaded rows are matched, updated or removed, not only found for removal.

I rename the private `ReplaceRelations` to `MergeRelations`, since "replace" no longer describes it. It is private, so only the six calls in `PatchUpdateAsync` change. The comment above those calls stays true: each call still touches only its own type, and an unflagged type keeps its rows. The file header and the `PatchUpdateAsync` doc on the interface both describe the wholesale replacement and need to describe keeping, updating, deleting and adding instead. The example in the method doc changes to the A, B, C against A, D case.

The kept-set is a `HashSet<ArticleObjectRelation>`. The loaded rows are distinct tracked instances, and even an id-based `Equals` would separate them by their distinct ids, so membership is reliable. The lookup helper returns null for `Guid.Empty`, for an unknown object id and for an exhausted queue. The caller then treats the entry as new, so all three cases take the same add path.

A test should pin down these behaviours on an in-memory or SQLite context. An article with relations to A, B and C, updated with A and D under one flag, ends with A's original id and a new id for D, and B and C are gone. A changed scalar on A's relation in the request is stored on the kept row. Other relation types are untouched. A request naming A twice against one stored A row yields two rows, one of them the original. Relations with an empty object id are replaced with fresh ids. An update that sends the stored list unchanged leaves every id as it was.

@@ -1,8 +1,9 @@
 /*
  * Stores and changes news articles, their object relations and news events through one EF Core
  * context. ArticleService loads an article with its relations. For each relation kind whose flag
- * is raised, it drops that kind's rows and adds the request's ones, then writes everything in one
- * SaveChangesAsync call. NewsEventService lists events by id, and ArticleCategoryRelationService
+ * is raised, it keeps the stored rows of objects the request still names and updates them in
+ * place, drops that kind's other rows and adds the request's new ones, then writes everything in
+ * one SaveChangesAsync call. NewsEventService lists events by id, and ArticleCategoryRelationService
  * deletes the relations of one type to one object directly in the database. Every service works
  * only on rows of the application it is given.
  */
@@ -50,7 +51,8 @@
         Task<Article> FindAsync(Guid applicationId, Guid id);
 
         /// <summary>
-        /// Replaces each kind of relation whose IsModify flag is raised; null when not found
+        /// Brings each kind of relation whose IsModify flag is raised in line with the request,
+        /// keeping the stored rows (and ids) of objects it still names; null when not found
         /// </summary>
         Task<Article> PatchUpdateAsync(Guid applicationId, ArticlePatchRequestModel model, RequestUser actor);
     }
@@ -70,8 +72,8 @@
         /// <inheritdoc/>
         public async Task<Article> FindAsync(Guid applicationId, Guid id)
         {
-            // Include loads the relations with the article; ReplaceRelations needs them to find
-            // the rows it removes. Matching on applicationId too means another application's
+            // Include loads the relations with the article; MergeRelations needs them to find
+            // the rows it keeps, updates or removes. Matching on applicationId too means another application's
             // article yields null, just as an unknown id does.
             return await _context.Articles.Include(x => x.Relations)
                 .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
@@ -87,12 +89,12 @@
             // Each call touches only its own relation type, so the order of these calls does not
             // matter. An unflagged type keeps its rows even when the request carries a list for
             // it.
-            ReplaceRelations(article, model.IsModifyRelatedCategories, ArticleRelationType.Category, model.RelatedCategories);
-            ReplaceRelations(article, model.IsModifyRelatedMediaFiles, ArticleRelationType.MediaFile, model.RelatedMediaFiles);
-            ReplaceRelations(article, model.IsModifyRelatedArticles, ArticleRelationType.Article, model.RelatedArticles);
-            ReplaceRelations(article, model.IsModifyRelatedVideoLinks, ArticleRelationType.VideoLink, model.RelatedVideoLinks);
-            ReplaceRelations(article, model.IsModifyRelatedLink, ArticleRelationType.Link, model.RelatedLinks);
-            ReplaceRelations(article, model.IsModifyRelatedEvents, ArticleRelationType.Event, model.RelatedEvents);
+            MergeRelations(article, model.IsModifyRelatedCategories, ArticleRelationType.Category, model.RelatedCategories);
+            MergeRelations(article, model.IsModifyRelatedMediaFiles, ArticleRelationType.MediaFile, model.RelatedMediaFiles);
+            MergeRelations(article, model.IsModifyRelatedArticles, ArticleRelationType.Article, model.RelatedArticles);
+            MergeRelations(article, model.IsModifyRelatedVideoLinks, ArticleRelationType.VideoLink, model.RelatedVideoLinks);
+            MergeRelations(article, model.IsModifyRelatedLink, ArticleRelationType.Link, model.RelatedLinks);
+            MergeRelations(article, model.IsModifyRelatedEvents, ArticleRelationType.Event, model.RelatedEvents);
             // The stamp and IsHotFixed are set on every found article, even when no flag is
             // raised, and the single save below writes them with the relation changes.
             article.LastModifiedBy = actor.UserId;
@@ -103,17 +105,42 @@
         }
 
         /// <summary>
-        /// Replaces one kind of relation wholesale. Example: with the Link flag raised, two
-        /// incoming relations and three stored links, the save deletes three rows and adds two.
-        /// </summary>
-        private void ReplaceRelations(Article article, bool isModify, string relationType, IEnumerable<ArticleObjectRelation> relations)
+        /// Brings one kind of relation in line with the request. Example: with the Link flag
+        /// raised, stored links to objects A, B and C and incoming links to A and D, the save keeps
+        /// A's row (updated with the request's values), deletes B and C and adds a row for D.
+        /// </summary>
+        private void MergeRelations(Article article, bool isModify, string relationType, IEnumerable<ArticleObjectRelation> relations)
         {
             if (!isModify) return;
+            // Stored rows of this type, queued per object they point to. Rows without an object
+            // id (Guid.Empty) cannot be told apart, so they are never matched and get replaced.
+            Dictionary<Guid, Queue<ArticleObjectRelation>> stored = article.Relations
+                .Where(x => x.RelationType == relationType && x.ObjectId != Guid.Empty)
+                .GroupBy(x => x.ObjectId)
+                .ToDictionary(g => g.Key, g => new Queue<ArticleObjectRelation>(g));
+            HashSet<ArticleObjectRelation> kept = new HashSet<ArticleObjectRelation>();
+            List<ArticleObjectRelation> added = new List<ArticleObjectRelation>();
+            // With the flag raised and a null list, nothing is matched, so the type is cleared and
+            // nothing is added.
+            foreach (ArticleObjectRelation relation in relations ?? Enumerable.Empty<ArticleObjectRelation>())
+            {
+                // Each stored row serves at most one incoming relation; a repeated object beyond
+                // the stored rows becomes a new row, as the request asks.
+                ArticleObjectRelation existing = TakeStored(stored, relation.ObjectId);
+                if (existing != null)
+                {
+                    UpdateStored(existing, relation);
+                    kept.Add(existing);
+                }
+                else
+                {
+                    added.Add(relation);
+                }
+            }
             // Relations dropped from the loaded collection are deleted at the save as orphans of
-            // this article.
-            article.Relations.RemoveAll(x => x.RelationType == relationType);
-            // With the flag raised and a null list, the type is cleared and nothing is added.
-            foreach (ArticleObjectRelation relation in relations ?? Enumerable.Empty<ArticleObjectRelation>())
+            // this article; kept rows stay and are updated in place.
+            article.Relations.RemoveAll(x => x.RelationType == relationType && !kept.Contains(x));
+            foreach (ArticleObjectRelation relation in added)
             {
                 // A fresh Id and the overwritten owner and type fields make each relation a new
                 // row of this article and type, whatever the request sent in those fields.
@@ -124,6 +151,33 @@
                 _context.ArticleObjectRelations.Add(relation);
             }
         }
+
+        /// <summary>
+        /// The next unmatched stored row for the object, or null when the object id is empty or
+        /// no stored row is left for it
+        /// </summary>
+        private static ArticleObjectRelation TakeStored(Dictionary<Guid, Queue<ArticleObjectRelation>> stored, Guid objectId)
+        {
+            if (objectId == Guid.Empty) return null;
+            if (!stored.TryGetValue(objectId, out Queue<ArticleObjectRelation> rows) || rows.Count == 0) return null;
+            return rows.Dequeue();
+        }
+
+        /// <summary>
+        /// Gives a kept stored row the request's values while it keeps its key, owner and type
+        /// </summary>
+        private void UpdateStored(ArticleObjectRelation existing, ArticleObjectRelation incoming)
+        {
+            // Copying the identity onto the incoming values first means SetValues writes the key
+            // back unchanged and cannot move the row to another article or type.
+            incoming.Id = existing.Id;
+            incoming.ApplicationId = existing.ApplicationId;
+            incoming.ArticleId = existing.ArticleId;
+            incoming.RelationType = existing.RelationType;
+            _context.Entry(existing).CurrentValues.SetValues(incoming);
+            // The owned values are a navigation, which SetValues does not copy.
+            existing.RelatedObj2 = incoming.RelatedObj2;
+        }
     }
 
     /// <summary>
